The bill metadata cache answers name, type and title lookups with three near-identical methods. Each one copies the same check-then-read pattern against its own dictionary property, and each property rebuilds a full dictionary from the cached list on every read. A single lookup therefore builds the same index twice. Any fix to the lookup rules has to be repeated in three places.

I want one shared way of indexing and looking up the cache. Every lookup should return exactly what it returns today, including null on a miss and the same exceptions for duplicate or null keys.

The service keeps its bill metadata in a plain collection, `_billTableInfos`. It exposes three read-only dictionary properties, `Type_billTableInfos`, `Name_billTableInfos` and `Title_billTableInfos`. Each property takes the shared static lock and calls `ToDictionary` with its own key lambda. The three lookup methods, `GetInfoByBillName`, `GetInfoByBillType` and `GetInfoByBillTitle`, follow the same pattern. Each takes the lock, asks the matching property whether it contains the key, and returns null if not. Otherwise it reads the property a second time with the indexer.

That is duplication twice over. The only thing that varies is the key selector: `BillName`, `BillType` or `BillTitle`. Everything else is the same text repeated three times in the properties and three times in the methods.

The repetition also hides a waste. Because the property rebuilds its dictionary on every read, a successful lookup builds the whole index twice, once for `ContainsKey` and once for the indexer. For a cache with two items of types "A" and "B", `GetInfoByBillType("A")` today walks the list twice, creates two dictionaries and returns the "A" item from the second. A miss such as "C" builds one dictionary and returns null.

The lock around the check and the read exists only to stop a reload from slipping between the two dictionary builds. A comment in the name lookup says exactly that. With a single build there is nothing to slip between.

My plan is to pull the shared parts into two private helpers. The first builds an index from a key selector. It takes the lock and calls `ToDictionary` with the selector, which is the same call each property makes now. The three properties then become one-line calls to it with their existing lambdas.

The second helper finds an item by selector and key. It builds the index once and uses `TryGetValue`, returning the found item or null. The three public lookup methods each become a single call passing their selector and argument.

With this shape, the "A" lookup builds one dictionary and returns the same item, and "C" still returns null. `Func` lives in `System`, which the file does not import yet, so that `using` has to come with it.

I also considered making the lookups read through the public properties and keeping the `ContainsKey` pattern, with only the lock hoisted. That would leave the double build in place and the three copies of the control flow. Another option is to cache the dictionaries and invalidate them in `Reload`. That changes when duplicate-key errors surface: they would fire at reload time instead of at read time. It also adds state that both `Reload` overloads must keep in step. That is a behaviour change, not a simplification, so I leave the on-read rebuild as it is.

The search helper does not need its own lock. The index helper takes the lock while it builds, and the dictionary it returns is a fresh local that no reload can touch. Reading it afterwards is safe, and that is the same guarantee the old lock around check-and-read provided.

I will replace the comment in the name lookup, because the reason it gives no longer describes the code. The property comment about rebuilding on read under the writers' lock stays true, since the properties still do exactly that through the helper.

The exception behaviour has to stay identical, and I checked each case. If two cached items share a key, `ToDictionary` throws `ArgumentException`, both now and after the change, because the helper makes the same call. If a cached item has a null key for the selector in use, `ToDictionary` throws `ArgumentNullException` in both versions. If a caller passes a null key, the old `ContainsKey(null)` throws `ArgumentNullException`, and `TryGetValue(null)` on a `Dictionary` throws the same type. Results, nulls and exceptions therefore match for every input.

`Reload(IBillInfo)` calls `GetInfoByBillType` while it already holds the lock. The index helper re-enters that lock, which `Monitor` permits, just as the property did before. The single-item reload keeps working unchanged, including the case where the type is missing and `Remove` receives null.

Callers elsewhere in the program use the three `GetInfoBy...` methods and read `Type_billTableInfos` and `Name_billTableInfos` through the interface. None of those signatures change, so they compile and behave as before. Both new helpers are private, so no public surface grows.

A test should pin down the behaviour the refactor must preserve for each of name, type and title. A hit should return the very instance that was loaded, and a miss should return null. A duplicate key in the cache should throw `ArgumentException`, and a null lookup key should throw `ArgumentNullException`. It is also worth checking that `Reload(IBillInfo)` replaces an item with the same type, and that it appends an item when the type is missing.

@@ -1,4 +1,5 @@
 using Abp.Dependency;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,42 +35,46 @@
         /// Each property rebuilds its dictionary on read, under the writers' lock; a duplicate or
         /// null key among cached items makes it throw.
         /// </summary>
-        public IReadOnlyDictionary<string, IBillInfo> Type_billTableInfos { get { lock (s_lockObj) return _billTableInfos.ToDictionary(p => p.BillType); } }
-        public IReadOnlyDictionary<string, IBillInfo> Name_billTableInfos { get { lock (s_lockObj) return _billTableInfos.ToDictionary(p => p.BillName); } }
-        public IReadOnlyDictionary<string, IBillInfo> Title_billTableInfos { get { lock (s_lockObj) return _billTableInfos.ToDictionary(p => p.BillTitle); } }
+        public IReadOnlyDictionary<string, IBillInfo> Type_billTableInfos { get { return BuildIndex(p => p.BillType); } }
+        public IReadOnlyDictionary<string, IBillInfo> Name_billTableInfos { get { return BuildIndex(p => p.BillName); } }
+        public IReadOnlyDictionary<string, IBillInfo> Title_billTableInfos { get { return BuildIndex(p => p.BillTitle); } }
         public BillTableInformationSingleService()
         {
             _billTableInfos = new List<IBillInfo>();
         }
 
+        /// <summary>
+        /// Builds a dictionary of the cached items keyed by the given selector, under the writers' lock;
+        /// a duplicate or null key among cached items makes it throw.
+        /// </summary>
+        private IReadOnlyDictionary<string, IBillInfo> BuildIndex(Func<IBillInfo, string> keySelector)
+        {
+            lock (s_lockObj)
+                return _billTableInfos.ToDictionary(keySelector);
+        }
+
+        /// <summary>
+        /// Looks the key up in one index built once under the lock, so no reload runs between the
+        /// check and the read; returns null when no cached item has that key.
+        /// </summary>
+        private IBillInfo FindBy(Func<IBillInfo, string> keySelector, string key)
+        {
+            IBillInfo billInfo;
+            return BuildIndex(keySelector).TryGetValue(key, out billInfo) ? billInfo : null;
+        }
+
         public IBillInfo GetInfoByBillName(string billName)
         {
-            // The check and the index are read under one lock, so no reload runs between them.
-            lock (s_lockObj)
-            {
-                if (!Name_billTableInfos.ContainsKey(billName))
-                    return null;
-                return Name_billTableInfos[billName];
-            }
+            return FindBy(p => p.BillName, billName);
         }
 
         public IBillInfo GetInfoByBillType(string billType)
         {
-            lock (s_lockObj)
-            {
-                if (!Type_billTableInfos.ContainsKey(billType))
-                    return null;
-                return Type_billTableInfos[billType];
-            }
+            return FindBy(p => p.BillType, billType);
         }
         public IBillInfo GetInfoByBillTitle(string billTitle)
         {
-            lock (s_lockObj)
-            {
-                if (!Title_billTableInfos.ContainsKey(billTitle))
-                    return null;
-                return Title_billTableInfos[billTitle];
-            }
+            return FindBy(p => p.BillTitle, billTitle);
         }
 
 
